The GNOME pointer bridge tests only ever serve one complete line in one send. A Unix stream socket gives no such promise: a line can arrive in two halves, and two quick pointer reports can arrive together. Nothing in the tests would notice if the bridge lost a report in either case, and a lost report means a trigger that silently doesn't open. Please cover both: a line that arrives cut in the middle is still taken whole, and two lines that arrive together are both handed on, in order. The existing version checks should stay as they are.

The helper behind the GNOME test opens a Unix stream socket, waits for the bridge to connect, and sends one JSON text ending in a line feed with a single SendAsync. That is the friendliest delivery there is. On a local socket such a short message nearly always arrives in one read, so the test shows that the bridge understands a line, but not that it finds the line's end by itself. A bridge that parsed whatever one read returned would pass just as well.

That matters because the socket is SocketType.Stream, which keeps bytes in order but keeps no message boundaries. The line feed is the only thing that marks where a report ends. So there are two ordinary situations worth pinning down: a read that holds less than a line, and a read that holds more than one. Both are part of this file's job, since its header describes the bridge as reading a JSON line from a Unix socket.

The obstacle is the shape of the helper. It takes only a version number, the coordinates 10 and 20 are fixed in the text it sends, and it finishes on the first state through a TaskCompletionSource holding one GnomePointerState. With that, a second report can be neither sent nor observed. I need three freedoms: to choose where the sends fall, to vary the coordinates so two reports can be told apart, and to wait for a stated number of states.

I could write a second socket routine beside the first, but then the path handling, the connection and the ten-second bound would exist twice. I prefer to make the socket routine general and let ServeLineAsync become a thin caller of it, with its signature and its meaning kept. The version test then stays exactly as it stands: it still asks for version 1 and version 2 and still gets a state or null together with the first status. The JSON text moves to a small function of its own, so all the tests speak the same format, with the same keys in the same order.

For the cut line I choose a spot inside a number. With X at 10, the first part is {"Version":1,"X":1 and the second begins with 0,"Y":20. The present helper cannot produce this at all; for version 1 it sends the whole text at once. With the new lines the bridge first sees text that isn't complete JSON, and must hold it until the rest comes. The expected result is a single state with X 10, Y 20 and Buttons 2, and Connected as the first status. Cutting inside the value is harsher than cutting between fields, because a careless reader could also drop or misjoin a digit.

Two sends in quick succession could still be merged by the time the bridge reads, and then the test would prove nothing. So the helper pauses 100 ms after each part. This is a likelihood and not a guarantee: on a very slow machine the parts may still be read together, in which case the test passes without exercising the cut. It can't fail wrongly for that reason, which is the right way round. The pause also follows the last part, so each exchange takes at least about 100 ms longer than it needs, which I accept for a simpler loop.

For two lines together I join a report at 10, 20 and one at 30, 40 into one string and send it once. Under the present completion rule the first state would end the wait, and the second could go missing unnoticed. Under the new rule the wait ends when two states have arrived, and the assertion compares the count, both positions in order and the status. A bridge that hands on only the first line runs into the ten-second limit, and one that repeats the first line fails on the second position.

The states now gather in a list. The callback probably runs on another thread, so the list is locked both when a state is added and when the result is copied out. The list holds nullable states because the completion source did so before, and I don't want to claim more about what the callback passes. The first reported status is awaited before the lock is taken, as an await isn't allowed inside one.

A version mismatch has to keep ending the wait early, or the version 2 case would sit out the full ten seconds and then fail. It used to complete the task with null; now the task carries no value, so the mismatch simply completes it and leaves the list empty. ServeLineAsync takes the first entry or null, so version 2 still gives null with VersionMismatch, and version 1 still gives the state at 10, 20.

What remains to be checked is the bridge itself. It probably reads line by line, in which case both new tests hold at once. If it deliberately keeps only the newest report when several are waiting, the second test would question that choice, and that would deserve a decision and not a softer assertion. The comments about what ends the wait and what the helper answers need to follow the new behaviour, and the header should mention the deliveries that are now covered.

@@ -2,7 +2,7 @@
  * Tests three trigger parts. A gesture added on the triggers page is written to settings straight
  * away. The gesture detector fires only when a button is held past its hold time. The GNOME
  * pointer bridge reads a JSON line from a Unix socket and accepts it only at the version it
- * expects.
+ * expects, whether the line comes whole, in parts or together with the next one.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -57,6 +57,27 @@
     }
 
     [Fact]
+    public async Task The_GNOME_bridge_puts_a_line_that_comes_in_parts_together()
+    {
+        var line = PointerLine(1, 10, 20);
+        // The cut falls between the two digits of X, so the first part alone is no valid line.
+        var cut = line.IndexOf("0,\"Y\"", StringComparison.Ordinal);
+        var (states, status) = await ServeAsync(1, line[..cut], line[cut..]);
+
+        var state = Assert.Single(states);
+        Assert.Equal((10, 20, 2, GnomeBridgeStatus.Connected), (state!.X, state.Y, state.Buttons, status));
+    }
+
+    [Fact]
+    public async Task The_GNOME_bridge_hands_on_both_lines_of_one_send_in_order()
+    {
+        var (states, status) = await ServeAsync(2, PointerLine(1, 10, 20) + PointerLine(1, 30, 40));
+
+        Assert.Equal((2, 10, 20, 30, 40, GnomeBridgeStatus.Connected),
+            (states.Length, states[0]!.X, states[0]!.Y, states[1]!.X, states[1]!.Y, status));
+    }
+
+    [Fact]
     public async Task The_GNOME_bridge_takes_a_line_of_its_version_and_refuses_another()
     {
         var (state, status) = await ServeLineAsync(1);
@@ -67,9 +88,22 @@
         Assert.Equal((null, GnomeBridgeStatus.VersionMismatch), (state, status));
     }
 
-    // Serves one line on a socket of the extension's kind; answers the first state the bridge hands
-    // on, or none when it gave up on the line, and the status it reported first.
+    // Serves one line in one send; answers the first state the bridge hands on, or none when it
+    // gave up on the line, and the status it reported first.
     private static async Task<(GnomePointerState? State, GnomeBridgeStatus Status)> ServeLineAsync(int version)
+    {
+        var (states, status) = await ServeAsync(1, PointerLine(version, 10, 20));
+        return (states.FirstOrDefault(), status);
+    }
+
+    // One pointer report as the extension writes it, with its line end.
+    private static string PointerLine(int version, int x, int y) =>
+        $"{{\"Version\":{version},\"X\":{x},\"Y\":{y},\"Modifiers\":1,\"Buttons\":2,\"Process\":\"nautilus\",\"Desktop\":false,\"Blocked\":false}}\n";
+
+    // Serves the parts on a socket of the extension's kind, each in a send of its own; answers the
+    // states the bridge handed on once the wanted number is there or it refused the version, and the
+    // status it reported first.
+    private static async Task<(GnomePointerState?[] States, GnomeBridgeStatus Status)> ServeAsync(int wanted, params string[] parts)
     {
         // A unique socket path, deleted after the exchange, keeps runs from sharing a socket.
         var path = Path.Combine(Path.GetTempPath(), "pelritor-gnome-" + Guid.NewGuid().ToString("N") + ".sock");
@@ -77,20 +111,27 @@
         server.Bind(new UnixDomainSocketEndPoint(path));
         server.Listen();
         var first = new TaskCompletionSource<GnomeBridgeStatus>();
-        var done = new TaskCompletionSource<GnomePointerState?>();
-        // The state callback completes done, and a version mismatch completes it with null, so the
+        var states = new List<GnomePointerState?>();
+        var done = new TaskCompletionSource();
+        // The last wanted state completes done, and a version mismatch completes it at once, so the
         // wait below ends either way.
-        using (new GnomePointerBridge(path, s => done.TrySetResult(s),
-            status => { first.TrySetResult(status); if (status == GnomeBridgeStatus.VersionMismatch) done.TrySetResult(null); }))
+        using (new GnomePointerBridge(path,
+            s => { lock (states) { states.Add(s); if (states.Count >= wanted) done.TrySetResult(); } },
+            status => { first.TrySetResult(status); if (status == GnomeBridgeStatus.VersionMismatch) done.TrySetResult(); }))
         {
             using var peer = await server.AcceptAsync();
-            await peer.SendAsync(Encoding.UTF8.GetBytes(
-                $"{{\"Version\":{version},\"X\":10,\"Y\":20,\"Modifiers\":1,\"Buttons\":2,\"Process\":\"nautilus\",\"Desktop\":false,\"Blocked\":false}}\n"));
+            foreach (var part in parts)
+            {
+                await peer.SendAsync(Encoding.UTF8.GetBytes(part));
+                // The pause gives the bridge time to read this part before the next one is sent.
+                await Task.Delay(100);
+            }
             // The wait is bounded at ten seconds, so a bridge that never answers fails the test
             // instead of hanging.
-            var state = await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
             File.Delete(path);
-            return (state, await first.Task);
+            var reported = await first.Task;
+            lock (states) return (states.ToArray(), reported);
         }
     }
 }
